The circular column crack width tests only ever apply 30 kN·m, so nothing shows that the result follows the moment. Cover a heavier moment in pure bending: the steel tension should rise in step with it and the crack should widen. The existing circular cases keep their loading.

The Circle helper takes only the axial load p and passes a literal 30 as the moment to clsColCrackWidth. Every circular column it builds therefore carries the same bending, and the comparison of nearly.Wcr with bending.Wcr varies only the axial load. A calculation that ignored the size of the moment, or replaced it with some fixed value when p is zero, could still give matching widths there.

I want the moment to be something a case can choose, with 30 remaining the value when none is given. A second helper would repeat the bars, areas and strengths for the sake of one number, and a required argument would force calls such as Circle(1) to restate a load they do not care about. With the optional argument, Circle(0) still passes p as 0 and the moment as 30, exactly as now. Circle(0, 45) does not compile today; afterwards it passes 45 in the same position, with everything else equal.

The pair 30 and 45 gives a simple expectation. With no axial load, the neutral axis of a cracked linear elastic section does not depend on the size of the moment, so 45 over 30 should give about 1.5 times the steel stress. I accept a ratio from 1.4 to 1.6, which leaves room for an iterative solution or a tiny substitute axial load. An unchanged stress gives a ratio of 1 and fails. This rests on the class working with elastic service stresses, which is probably so but has to be confirmed by running the test.

The ratio alone would hide a sign error, since two positive stresses divide just as well, so the lighter case must first show a negative Fst, meaning tension. For Wcr I only require a larger value: crack width formulas usually deduct something for the concrete between cracks, so the width need not scale by 1.5. I leave Status out, because 45 is chosen to show the trend and not to probe a limit.

@@ -42,6 +42,18 @@
             Assert.Equal(nearly.Wcr, bending.Wcr, 2);
         }
 
+        [Fact]
+        public void ACircularColumnCracksWiderUnderAHeavierMoment()
+        {
+            // In bending alone the neutral axis of the cracked section does not move with the
+            // moment, so 45 kN·m stresses the steel 1.5 times as much as 30 kN·m does.
+            clsColCrackWidth lighter = Circle(0), heavier = Circle(0, 45);
+
+            Assert.True(lighter.Fst < 0);
+            Assert.InRange(heavier.Fst / lighter.Fst, 1.4, 1.6);
+            Assert.True(heavier.Wcr > lighter.Wcr);
+        }
+
         private static DataTable Properties()
         {
             var properties = new DataTable();
@@ -52,12 +64,13 @@
             return properties;
         }
 
-        private static clsColCrackWidth Circle(double p)
+        // The circular column under p kN and m kN·m.
+        private static clsColCrackWidth Circle(double p, double m = 30)
         {
             modGeneral.CodeID = 15;
             var bars = new List<BarInfo> { new BarInfo(20, 60, 200), new BarInfo(20, 200, 60), new BarInfo(20, 340, 200), new BarInfo(20, 200, 340) };
             return new clsColCrackWidth(4, Properties(), 125664, 1257, 28, 10000, (int)clsAS3600_2018BaseDSG.EnvirionmentCondition.Interior,
-                2, 400, 400, 32, 500, p, 0, 30, bars, clsColCrackWidth.eDesignCodes.IS456);
+                2, 400, 400, 32, 500, p, 0, m, bars, clsColCrackWidth.eDesignCodes.IS456);
         }
     }
 }
